Several tests in the target-manager suite prove that an operation worked only by finding a known value afterwards, and that value could already be there before the test runs. The variable round trip always writes the same four bytes. The file transfer uses a fixed seed. The SFTP upload always writes "package". A device variable or a file left over from an earlier run can make these tests pass even when the write, transfer or upload did nothing. Each of these checks should pass only when the service actually acted during this run, and no existing assertion should be weakened.

The variable round trip builds one write request for `BitConverter.GetBytes(0x12345678u)` and one read request for `Application.GVL.dwCounter`. It sends the write and then the read on port 600, and compares the bytes it reads back with the bytes it wrote. The comment says the read can only match if the write reached the variable first. That is not true. The read also matches whenever the variable already holds 0x12345678, and that can happen because an earlier run against the same device stand-in stored exactly that value. In that case a write that never lands still produces a passing test, because `written.Error` is null and the bytes agree.

To fix the round trip, I write two different values in turn, 0x12345678u and then 0x87654321u, and read after each write with the same read request. Whatever the variable held beforehand can equal at most one of the two values, so both reads can only match if both writes took effect. Take the case where the variable already holds 0x12345678 and writes are silently dropped. The present test reads 78 56 34 12 and passes. With the loop, the first iteration still passes, but the second read returns 78 56 34 12 where 21 43 65 87 is expected, so the test fails. I keep the three assertions inside the loop unchanged, so each step is checked just as strictly as today. The read request carries no value, so one instance can be built once outside the loop and sent twice.

I also considered deriving one value from the clock or a random number. That only makes a false pass unlikely rather than impossible, and a failure would be harder to reproduce. Two fixed, distinct values are deterministic and settle the question completely.

The file transfer has the same weakness in a different form. The source content comes from `new Random(1)`, deliberately, so that failures reproduce. That also means every run produces the identical 300,000 bytes. The device-side path is computed only after the transfer returns, and nothing clears it first. If `transfer-False.bin` from an earlier run is still in the device's folder, `Assert.Equal(content, File.ReadAllBytes(target))` passes even if this transfer wrote nothing. I do not want to give up the fixed seed, so the fix is to resolve `target` before calling `Transfer` and delete any file already there. The later three lines that resolve it can then go. The value is the same, since both resolutions use `_fixture.Server.Find(Ip).PathOf` with the same folder and name.

Clearing the file first also helps the interrupted case. There the test asserts `Assert.False(File.Exists(target))`. A leftover file would make that fail for a reason unrelated to the service. With the file removed first, the assertion now tests exactly the stated behaviour: an interrupted transfer leaves nothing behind. `File.Exists` returns false when the folder does not exist yet, so on a clean device the guard simply does nothing, and `File.Delete` is never reached on a missing directory.

The SSH test writes "package" locally, uploads it to `server.Home + "/opt/upload"`, and reads `upload.txt` back from that folder. The `SshServer` is created fresh in the test, but its home folder is probably on local disk and may outlive it. If an earlier run left `upload.txt` there with the same text, the final assertion passes without `UploadFile` doing anything. I apply the same remedy as for the transfer: compute the uploaded path once, delete any existing file before connecting, and have the final assertion read from that path. The expected text stays "package", so the assertion is no looser than before.

I considered making the SSH content unique per run instead of deleting the file. But that would treat two very similar situations differently. Deleting the stale file before acting works the same way in both file tests and keeps the expected values readable.

The package installation and target-service tests do not rely on this kind of prior value in the same way. The installation test writes its own archive and checks the server's plugin record. The target-service test checks event order, not leftover data. So I leave them as they are rather than widen this change.

Every existing assertion stays, and the RemoteCall assertions now run twice. The comments that claimed a match proves the write, and that described where the transferred file lives, are rewritten so they stay true after the change. No production call changes its arguments. The transfer still goes to the same folder, the upload to the same remote folder, and the variable calls still use port 600 with zero for the other two arguments.

What the tests should now pin down is this. A successful round trip must show two distinct values arriving in sequence. A completed transfer must create the target file with the seeded content, starting from a state where it did not exist. An interrupted transfer must leave no file, again starting from a state where none existed. An SFTP upload must create `upload.txt` in the remote folder rather than find one already there.

@@ -72,20 +72,25 @@
         public async Task RemoteCall_WritesAndReadsAVariableThroughItsPort()
         {
             var provider = Resolve<IRemoteCallProvider>();
-            // The same four bytes are written and then read back, so a correct round trip returns
-            // them unchanged.
-            var value = BitConverter.GetBytes(0x12345678u);
-            var write = new VarAccessReqList { VarAccessReqs = { new VarAccessReq { AccessType = AccessType.Write, VarInfo = new VarInfo { PszName = "Application.GVL.dwCounter", Value = ByteString.CopyFrom(value), UlSize = 4 } } } };
             var read = new VarAccessReqList { VarAccessReqs = { new VarAccessReq { AccessType = AccessType.Read, VarInfo = new VarInfo { PszName = "Application.GVL.dwCounter" } } } };
 
-            // Read follows write on one port, so the read can only match if the write reached the
-            // variable first.
-            var written = await provider.CallAsync<VarAccessReqList, VarAccessRespList>(Ip, 600, 0, 0, write);
-            var result = await provider.CallAsync<VarAccessReqList, VarAccessRespList>(Ip, 600, 0, 0, read);
-
-            Assert.Null(written.Error);
-            Assert.Null(result.Error);
-            Assert.Equal(value, result.Response.VarAccessResps.Single().VarInfo.Value.ToByteArray());
+            // Two different values are written in turn, each followed by a read on the same port.
+            // Whatever the variable held before can equal at most one of them, so both reads only
+            // match if each write reached the variable.
+            foreach (var number in new[] { 0x12345678u, 0x87654321u })
+            {
+                // The same four bytes are written and then read back, so a correct round trip
+                // returns them unchanged.
+                var value = BitConverter.GetBytes(number);
+                var write = new VarAccessReqList { VarAccessReqs = { new VarAccessReq { AccessType = AccessType.Write, VarInfo = new VarInfo { PszName = "Application.GVL.dwCounter", Value = ByteString.CopyFrom(value), UlSize = 4 } } } };
+
+                var written = await provider.CallAsync<VarAccessReqList, VarAccessRespList>(Ip, 600, 0, 0, write);
+                var result = await provider.CallAsync<VarAccessReqList, VarAccessRespList>(Ip, 600, 0, 0, read);
+
+                Assert.Null(written.Error);
+                Assert.Null(result.Error);
+                Assert.Equal(value, result.Response.VarAccessResps.Single().VarInfo.Value.ToByteArray());
+            }
         }
 
         [Theory]
@@ -120,6 +125,12 @@
             new Random(1).NextBytes(content);
             File.WriteAllBytes(source, content);
             var reports = new BlockingCollection<FileTransferEventArgs>();
+            // Resolves where the device keeps the transferred file on local disk, so its content
+            // can be compared. The fixed seed means a file left there by an earlier run would
+            // already hold the expected bytes, so it is removed before the transfer starts.
+            var target = _fixture.Server.Find(Ip).PathOf($"{DebFolder}/transfer-{interrupt}.bin");
+            if (File.Exists(target))
+                File.Delete(target);
 
             // The callback runs for each progress report; setting Interrupt on the first report
             // asks the service to stop.
@@ -135,9 +146,6 @@
             // instead of hanging it.
             var first = reports.Take(new CancellationTokenSource(5000).Token);
             Assert.Equal(FileTransferStatus.InProgress, first.Status);
-            // Resolves where the device keeps the transferred file on local disk, so its content
-            // can be compared.
-            var target = _fixture.Server.Find(Ip).PathOf($"{DebFolder}/transfer-{interrupt}.bin");
             if (interrupt)
             {
                 // After an interrupt, no report may follow within 1 s and no file may be left on
@@ -187,6 +195,11 @@
             var local = Path.Combine(_fixture.Files, "upload.txt");
             File.WriteAllText(local, "package");
             var remoteFolder = server.Home + "/opt/upload";
+            // A file an earlier run left in the upload folder would already hold the same text, so
+            // it is removed first and only this upload can make the final check pass.
+            var uploaded = Path.Combine(remoteFolder, "upload.txt");
+            if (File.Exists(uploaded))
+                File.Delete(uploaded);
 
             using (var ssh = Resolve<ISshClient>())
             {
@@ -208,7 +221,7 @@
 
             // The upload went into a folder under the server's home on local disk, so the test can
             // read the file back there.
-            Assert.Equal("package", File.ReadAllText(Path.Combine(remoteFolder, "upload.txt")));
+            Assert.Equal("package", File.ReadAllText(uploaded));
         }
 
         [Fact]
